Saving only writes the JSON file when the item has changed since it was last saved. A freshly created item, or one allocated because no file existed, therefore never reaches disk until somebody modifies it. The same happens after the file has been deleted: saving again leaves it absent. Applications that want a default file for users to edit have no clean way to get one. Please let callers opt in, per persistence instance, to having a save also write an unchanged item when its file does not exist. Without opting in, saving must behave exactly as today.

Save takes the current item and lastSavedState under the lock, captures a new state, and then asks one question: does current.HasChanged(oldState) hold? If it does not, nothing is written. That condition never looks at the disk, so "unchanged" is silently taken to mean "the file is there and matches".

That assumption fails from the start. The constructor sets lastSavedState from the item's own state, and its comment says outright that an unchanged new item writes no file. The swap inside Update does the same for an item that is loaded or allocated: it records the state passed in with the item, so the item counts as matching the file even when TryLoad has just found that there is no file. Delete is a third route, because it removes the file and leaves lastSavedState alone.

The default behaviour is defensible, since some applications do not want a file full of defaults appearing merely because Save runs at shutdown. So I don't want to change what the constructor or Update records. Setting lastSavedState to null there would look like a short cut, but it would hand null to HasChanged, whose implementations belong to the items and may well not accept it. It would also force a write for everyone, which is precisely the difference existing callers must not see.

An opt-in setting on the instance fits better. I considered a parameter on Save, but the wish to have a file on disk belongs to the persistence as a whole, and every place that calls Save would have to remember to pass it. A constructor argument is the other candidate; it would leave out instances that are handed to the caller already built. A settable property, WriteMissingFile, covers both, and its default of false comes from the plain bool field behind it.

The condition in Save then becomes: the item has changed, or the setting is on and File.Exists reports false for the path. The order matters a little. HasChanged is still called first and exactly once, as now, and the disk is only consulted when the item is unchanged and the caller has opted in. With the setting off, the second half is false before File.Exists is reached, so the outcome and the cost are the same as today.

Take an item that was just constructed for a path where no file exists, with HasChanged returning false. Under the present lines Save skips SerializeAndSave and the path stays empty. With the new condition and the setting off, it is false or (false and ...), so again nothing happens. With the setting on, it is false or (true and not false), which is true, and SerializeAndSave is called with the old state, the item and the new state.

Now call Save a second time on that same unchanged item with the setting on. File.Exists returns true, the condition is false or (true and not true), and no write takes place. The setting is therefore not a forced save: it fills a gap once and then goes quiet. If Delete is called afterwards, File.Exists returns false again and the following Save writes the file once more, whereas today that Save does nothing.

The setting may be flipped by one thread while another saves, so it should follow the rule the class already has for its shared fields. The getter and setter take the exclusion lock, and Save copies the value in the same locked block that reads the item and the old state. One call to Save thus works from a single consistent snapshot. The comment on the lock object lists what it guards, so the new field has to appear there. The File.Exists call stays outside the lock, in line with that comment's statement that file IO runs outside except for the final write.

Two threads can both find the file missing and both go on to save. The old state is passed along unchanged, so whatever protection SerializeAndSave gives against competing saves should apply to this case as well; I still want to check that when making the change. The worst I expect is that the same unchanged content is written twice, which is harmless. A file that disappears right after the check is simply picked up by the next Save.

File.Exists also returns false when the path cannot be inspected, for instance for lack of permission, or when it names a directory. With the setting on, an unchanged item can then lead to a write attempt that throws, where today Save returns quietly. I think that is right for a caller who has asked for the file to be there, and it only affects those who opt in. Save's documentation should state both reasons for writing, so that such an attempt is not a surprise.

Several comments need care because they describe the old rule as absolute. The one in the constructor says an unchanged new item writes no file, and the one in Update says the item is not resaved until it changes; both need the exception. The documentation of Delete and TryLoad should also say what happens next, since those are the two calls after which a reader would most likely expect Save to produce a file. TryLoad itself should still not write anything, and its return value keeps its meaning.

Tests should pin the default first: a new unchanged item, saved without the setting, leaves no file. With the setting on, the same sequence creates the file, and a second Save leaves it untouched, which can be checked by putting marker content in the file between the two calls. Two more cases are worth having: Delete followed by Save, and TryLoad on an absent file followed by Save, each with the setting on and off. A changed item should be written in either mode.

@@ -17,8 +17,8 @@
 	where TPayload : class
 {
 	/// <summary>
-	/// Guards current, lastSavedState and the event delegates; file IO and serialization run
-	/// outside it except for the final write.
+	/// Guards current, lastSavedState, writeMissingFile and the event delegates; file IO and
+	/// serialization run outside it except for the final write.
 	/// </summary>
 	private readonly object exclusion = new object();
 	private readonly IJsonSupport jsonSupport;
@@ -27,6 +27,7 @@
 	private EventHandler<RepositorySwitchEventArgs<TItem>> currentRemoved;
 	private TItem current;
 	private object lastSavedState;
+	private bool writeMissingFile;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="JsonFilePersistence{T,T2}"/> class.
@@ -47,7 +48,7 @@
 		this.jsonSupport = jsonSupport ?? throw new ArgumentNullException(nameof(jsonSupport));
 		this.path = path ?? throw new ArgumentNullException(nameof(path));
 		// The initial item counts as already saved, so Save on an unchanged freshly created item
-		// writes no file.
+		// writes no file, unless WriteMissingFile is set and the file does not exist.
 		this.lastSavedState = this.Current.GetState();
 	}
 
@@ -63,6 +64,38 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether <see cref="Save"/> also writes
+	/// an unchanged <see cref="Current"/> item if the JSON file does not exist.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to write the file if it is missing, even if the item is unchanged;
+	/// <c>false</c> to write the file only if the item has changed.
+	/// The default is <c>false</c>.
+	/// </value>
+	/// <remarks>
+	/// Setting this property does not write the file by itself; the file
+	/// is written by the next call to <see cref="Save"/>. An existing file
+	/// is never rewritten because of this property.
+	/// </remarks>
+	public bool WriteMissingFile
+	{
+		get
+		{
+			lock (this.exclusion)
+			{
+				return this.writeMissingFile;
+			}
+		}
+		set
+		{
+			lock (this.exclusion)
+			{
+				this.writeMissingFile = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raised when the <see cref="Current"/> item is about to change.
 	/// </summary>
 	public event System.EventHandler<RepositorySwitchEventArgs<TItem>> CurrentAdding
@@ -107,16 +140,22 @@
 	/// <summary>
 	/// Saves the <see cref="Current"/> item.
 	/// </summary>
+	/// <remarks>
+	/// The JSON file is written if the item has changed since it was last saved or,
+	/// if <see cref="WriteMissingFile"/> is set, if the file does not exist.
+	/// </remarks>
 	/// <exception cref="System.IO.IOException"></exception>
 	public void Save()
 	{
 		TItem current;
 		object oldState;
+		bool writeMissing;
 
 		lock (this.exclusion)
 		{
 			current = this.Current;
 			oldState = this.lastSavedState;
+			writeMissing = this.writeMissingFile;
 		}
 
 		// The new state is taken before serializing, so a change made during serialization is
@@ -125,7 +164,9 @@
 
 		// The comparison uses the snapshot read under the lock, not the field, which another
 		// thread may update meanwhile.
-		if (current.HasChanged(oldState))
+		// An unchanged item only counts as saved while its file exists, if the caller asked for
+		// that; the file system is not queried otherwise.
+		if (current.HasChanged(oldState) || (writeMissing && !File.Exists(this.path)))
 		{
 			this.SerializeAndSave(oldState, current, newState);
 		}
@@ -134,6 +175,11 @@
 	/// <summary>
 	/// Deletes the json file.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Current"/> item still counts as saved, so the next
+	/// <see cref="Save"/> writes an unchanged item again only if
+	/// <see cref="WriteMissingFile"/> is set.
+	/// </remarks>
 	public void Delete()
 	{
 		File.Delete(this.path);
@@ -142,6 +188,11 @@
 	/// <summary>
 	/// Tries to re-load an item from its file system representation.
 	/// </summary>
+	/// <remarks>
+	/// An item obtained from <paramref name="allocator"/> is not written to the
+	/// file by this method. Set <see cref="WriteMissingFile"/> to have the next
+	/// <see cref="Save"/> write it even if it is unchanged.
+	/// </remarks>
 	/// <param name="allocator">A factory used to allocate an item,
 	/// if its file system representation does not exist.</param>
 	/// <param name="factory">A factory used to allocate an item, from
@@ -230,7 +281,8 @@
 					this.NotifyRepositoryAdding(newRepository);
 					this.current = current;
 					// The loaded or allocated item is treated as matching the file, so it is not
-					// resaved until it changes.
+					// resaved until it changes, or until Save finds the file missing while
+					// WriteMissingFile is set.
 					this.lastSavedState = state;
 					this.NotifyRepositoryRemoved(oldRepository);
 					return true;
